The mapping helpers in Win32API can only map a view whose offset is already a multiple of the system's allocation granularity. Anyone who needs a block that starts in the middle of the shared memory has to query the system info, round the offset down, widen the length and then step the returned pointer forward by hand. If they pass an unaligned offset, the map simply fails. I want one call that maps a view at any byte offset, hands back a pointer to that exact byte, and also gives the view start needed for unmapping. It should also expose the granularity without the caller filling in the SYSTEM_INFO struct itself.

Today the managed `MapViewOfFile` wrapper takes a `long offset` and an `int bytes`. It splits the offset into high and low DWORDs and passes the count as a `UIntPtr`. Its summary states the contract plainly: the offset must be a multiple of the allocation granularity. Nothing in the wrapper enforces that or helps with it. An unaligned offset goes straight to kernel32, which rejects it, and the wrapper returns `IntPtr.Zero`. The shared-memory class already does the alignment itself. It builds a `SYSTEM_INFO`, calls `GetSystemInfo`, and passes a precomputed `baseOffset` to the wrapper. That is exactly the boilerplate every new consumer of these mappings would have to repeat.

The alignment arithmetic belongs with the declarations it works around, so I am adding it to this class rather than to each caller. I am adding two things. `GetAllocationGranularity` wraps the `SYSTEM_INFO`/`GetSystemInfo` pair and returns `dwAllocationGranularity`. `MapViewOfFileAt` takes any non-negative offset and returns a pointer to the byte at that offset. Through an `out IntPtr viewBase` it also returns the real start of the view. The second value is essential. `UnmapViewOfFile` must receive the address that `MapViewOfFile` returned, not an address inside the view, so the caller has to keep both.

I considered changing the existing `MapViewOfFile(IntPtr, FileMapAccess, long, int)` overload to align silently. That would not change what it returns for the one caller that already passes an aligned `baseOffset`. But any caller that unmaps the returned pointer would start passing an interior address to `UnmapViewOfFile`. A separate method with an explicit `viewBase` output keeps the existing overload byte-for-byte the same, and the unmap contract stays visible. I also considered returning a struct that holds both pointers. An `out` parameter fits the flat, handle-and-pointer style of the rest of this class better.

Inside `MapViewOfFileAt` I compute `baseOffset = offset - offset % granularity` and `delta = offset - baseOffset`. The delta is always smaller than the granularity, so it fits in an `int`. The length passed to kernel32 becomes `bytes + delta`. I compute it as a `ulong` so that a `bytes` value near `int.MaxValue` cannot overflow. A `bytes` of 0 keeps its kernel32 meaning of "to the end of the mapping" and is passed through as 0 rather than widened to `delta`. I call the private extern overload directly, reusing the same high/low split as the existing wrapper. That way the widened length is not forced back through an `int`. If the map fails, both `viewBase` and the return value are `IntPtr.Zero`, so a caller can test either one. Otherwise the return value is `viewBase` plus `delta`, built through `ToInt64` so it works in both 32- and 64-bit processes.

On the edge cases, negative `offset` or `bytes` have no sensible alignment, so I throw `ArgumentOutOfRangeException` for them. The existing wrapper would cast a negative `bytes` to a huge `uint`. The modulo divides by the granularity. On Windows, `GetSystemInfo` always reports a non-zero value (normally 64 KiB). Where "kernel32" resolves to another library, that library probably fills the field the same way, but that remains an assumption. An offset that is already aligned gives `delta` 0, and the call then behaves exactly like the existing wrapper.

Here is one example. Take offset 70000 with 100 bytes on a machine whose granularity is 65536. Under the present lines, `MapViewOfFile(h, access, 70000, 100)` passes low DWORD 70000 to kernel32, which fails the unaligned request, and the caller gets `IntPtr.Zero`. With the new method, `baseOffset` is 65536 and `delta` is 4464. Kernel32 is asked for 4564 bytes at 65536, and the result points 4464 bytes into that view. Here is a second example: offset 131072 with 0 bytes. This gives `delta` 0 and a length of 0, so the whole remainder is mapped, and the returned pointer equals `viewBase`.

I am also updating the class summary to mention that arbitrary offsets are supported. The existing `MapViewOfFile` summary will point readers to the new method, so the "must be a multiple" note no longer reads as a dead end. No caller has to change, and the shared-memory class can keep its own alignment code until someone chooses to move it over.

A test should pin down four things. First, an unaligned offset returns a pointer exactly `offset % granularity` bytes past `viewBase`. Second, the data read through it matches what the same bytes read through an aligned view contain. Third, `bytes` 0 passes through unwidened. Fourth, negative arguments throw before anything is mapped.

@@ -6,6 +6,7 @@
     /// <summary>
     /// kernel32 file-mapping calls used to open the Control Center's shared memory. Declared as
     /// "kernel32" rather than "kernel32.dll": the same DLL on Windows, and libkernel32.so elsewhere.
+    /// Views at arbitrary byte offsets are mapped through MapViewOfFileAt, which handles the alignment.
     /// </summary>
     internal static class Win32API
     {
@@ -42,6 +43,7 @@
         /// <summary>
         /// Maps bytes of the mapping starting at offset, which must be a multiple of the allocation
         /// granularity; the offset is split into the high and low DWORDs of the real call.
+        /// For an offset that is not aligned, use MapViewOfFileAt instead.
         /// </summary>
         internal static IntPtr MapViewOfFile(IntPtr hFileMappingObject, FileMapAccess dwDesiredAccess, long offset, int bytes)
         {
@@ -50,6 +52,31 @@
 
         [DllImport("kernel32", SetLastError = true)]
         internal static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
+
+        /// <summary>
+        /// Maps bytes of the mapping starting at any offset. The view itself starts at the nearest
+        /// allocation-granularity boundary at or below offset; the returned pointer addresses the
+        /// byte at offset, and viewBase receives the start of the view, which is what must later be
+        /// passed to UnmapViewOfFile. A bytes value of 0 maps to the end of the mapping. Returns
+        /// IntPtr.Zero, with viewBase also IntPtr.Zero, when the mapping fails.
+        /// </summary>
+        internal static IntPtr MapViewOfFileAt(IntPtr hFileMappingObject, FileMapAccess dwDesiredAccess, long offset, int bytes, out IntPtr viewBase)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (bytes < 0)
+                throw new ArgumentOutOfRangeException("bytes");
+
+            uint granularity = GetAllocationGranularity();
+            long baseOffset = offset - (offset % granularity);
+            int delta = (int)(offset - baseOffset);
+            ulong length = bytes == 0 ? 0UL : (ulong)bytes + (ulong)delta;
+
+            viewBase = MapViewOfFile(hFileMappingObject, dwDesiredAccess, (uint)(baseOffset >> 32), (uint)(baseOffset & 0xFFFFFFFF), new UIntPtr(length));
+            if (viewBase == IntPtr.Zero)
+                return IntPtr.Zero;
+            return new IntPtr(viewBase.ToInt64() + delta);
+        }
 
         [DllImport("kernel32", SetLastError = true)]
         private static extern bool FlushViewOfFile(IntPtr lpBaseAddress, UIntPtr dwNumberOfBytesToFlush);
@@ -64,5 +91,15 @@
 
         [DllImport("kernel32")]
         internal static extern void GetSystemInfo(ref SYSTEM_INFO lpSystemInfo);
+
+        /// <summary>
+        /// The granularity that the offset of a mapped view must be a multiple of.
+        /// </summary>
+        internal static uint GetAllocationGranularity()
+        {
+            SYSTEM_INFO sysInfo = new SYSTEM_INFO();
+            GetSystemInfo(ref sysInfo);
+            return sysInfo.dwAllocationGranularity;
+        }
     }
 }
